The "Verified seller" link goes to the wrong address when the seller's name contains characters that mean something in a URL, such as #, ? or %. The link should lead to that seller's own profile, with the displayed name and links for ordinary names unchanged.

The anchor's href is built by joining "/user/" and SellerName with nothing in between. That is fine while the name is letters and digits, but the name is meant to be a single path segment and a browser reads the result as a whole URL. The cause is that raw display text is used as URL text. The header comment even states that every value is used without formatting, which is right for the visible text and wrong for the link.

Take "max#1". Today the href is "/user/max#1", which a browser splits into the path "/user/max" and the fragment "1", so the visitor lands on the profile of "max" or on nothing. With the name percent-encoded the href becomes "/user/max%231", and the whole name stays in the path. "seller42" gives "/user/seller42" both before and after, because letters and digits are not touched by the encoding.

I use Uri.EscapeDataString because it encodes for a single component. Uri.EscapeUriString would leave # and ? alone, and replacing a few characters by hand would easily miss the percent sign itself. I encode only where the href is built: SellerName also supplies the link text, and encoding the parameter as a whole would show "max%231" to visitors. EscapeDataString throws on null, whereas the present concatenation accepts it, so I fall back to an empty string and a null name still yields "/user/".

The header comment has to mention the one exception. A test should render the component with "max#1" and check both the href and the unencoded link text, then repeat with "seller42" and with null. The profile page presumably decodes its route value in the usual way. A name containing a slash becomes %2F, and how routing treats that still has to be checked.

@@ -2,8 +2,9 @@
  * Renders a seller card with two blocks. The first shows the seller's avatar with a star badge
  * beside a "Verified seller" link to the seller's profile page. The second shows a 33 by 33
  * location image beside the seller address, with a fixed "Car location" caption. Every value comes
- * straight from the four string parameters without lookup or formatting, and the component keeps
- * no state.
+ * straight from the four string parameters without lookup or formatting, except that the seller
+ * name is percent-encoded where it forms part of the profile link. The link text still shows the
+ * name as given. The component keeps no state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,9 +38,12 @@
 		__builder.AddAttribute(14, "b-1wm58o1n0r");
 		__builder.AddMarkupContent(15, "\n\t\t\tVerified seller:\n\t\t\t");
 		__builder.OpenElement(16, "a");
-		// The profile link is SellerName appended to "/user/" as it is, e.g. "seller42" gives
-		// "/user/seller42". A null name yields "/user/" and an empty link text.
-		__builder.AddAttribute(17, "href", "/user/" + SellerName);
+		// SellerName is a single path segment of the profile link, so it is percent-encoded there:
+		// "seller42" gives "/user/seller42", and "max#1" gives "/user/max%231" instead of a link to
+		// "max" with a fragment. Only the link is encoded, the link text shows the name as it is.
+		// A null name yields "/user/" and an empty link text.
+		string profileSegment = System.Uri.EscapeDataString(SellerName ?? "");
+		__builder.AddAttribute(17, "href", "/user/" + profileSegment);
 		__builder.AddAttribute(18, "class", "user-name-button");
 		__builder.AddAttribute(19, "b-1wm58o1n0r");
 		__builder.AddContent(20, SellerName);
